The choice to show or hide live values inside the program text is kept by each editor view alone. If someone hides the values, closes the program and opens it again while debugging, the values are back. Two editors open on the same SFC program can also disagree.

The choice should belong to the program, or to the variable group, being viewed. A view opened later should start with the last choice made, and other views already open on it in debug mode should follow at once. Values stay shown by default, and nothing needs saving to disk.

The remembered state of the value-in-text display is a private bool, _showValueInText, which starts as true in every instance of K5EditST. SetValueInText writes it when rememberValue is true, and UpdateValueInText reads it to decide what to send to the native control again. That works for as long as the view exists. Nothing carries the value beyond the view, so the user's choice is really a property of one window, although it was made about a program.

Take an ST program in debug mode. The user hides the values, so SetValueInText(false, true) sends the native command with "0" and sets _showValueInText to false on that view. The user closes the view and opens the program again. A new instance is constructed, its _showValueInText is true, and the debug branch of UpdateValueInText calls SetValueInText(true, false), which sends "1". The values are back without anyone asking for them.

The SFC constructor shows a second side of the same gap. It takes the program together with a child type and a child ID, so several editors can exist on one IECObjectPOU_SFC. If the user hides values in the first child editor, the second still holds true and keeps showing them. Each view is consistent with itself, but the program as a whole is not.

So the state has to move from the view to the object being viewed. I want one small shared object per program that holds the flag, and every view on that program refers to it. A plain static bool would be shorter, but it would couple unrelated programs: hiding values in a busy one would hide them in every other. Putting a property on the model would be the other natural home, but it would push a display preference into classes that probably take part in saving the project, and this choice should not end up in a stored file.

A table kept beside the view class solves that, provided it does not keep programs alive. ConditionalWeakTable is made for this: it compares keys by reference, holds them weakly, and drops the entry when the key is collected. An ordinary static dictionary would need explicit removal whenever a program or project is closed, and I would have to find every such place. The weak table also copes with the cycle in which the shared object refers to a view that refers back to the program, because its values do not keep their own key alive.

The shared object, ValueInTextChoice, has a flag that starts as true, so a program nobody has touched behaves as it does now. It also has an event for telling the other views. Without the event, a second open view would learn of the change only when UpdateValueInText next runs on it, and that leaves two editors side by side contradicting each other until then. Raising the event only when the flag really changes avoids needless native calls and redraws when the same choice is made twice.

The view in which the choice is made needs care. SetValueInText has already sent the command to its own control by the time the choice is stored, so reacting to its own event would be redundant at best. Outside debug mode it could be worse: UpdateValueInText returns early on a path that probably hides the values, so the view would undo what its caller has just requested. I therefore pass the originating view as the sender, and a view ignores changes that it made itself.

Other views follow at once only when they are in debug mode and have a window handle. A view outside debug mode has no reason to be redrawn; it refers to the same shared object, so it finds the current choice when the debug branch of UpdateValueInText runs for it. The handler goes through UpdateValueInText, which passes false for rememberValue, so applying a choice never stores it again and the event cannot loop between views.

All four constructors need to attach to the shared object, each with the object it receives. The group constructor matters as well: K5EditVars derives from K5EditST, so a variable view probably comes through it. Its key is the group and not the program, so the variable view and the code view of one program keep separate choices, just as two view instances do today. For SFC I use the program as the key and leave out the child ID, because a user who finds the values distracting in one step most likely wants them gone in the next one too.

I pass the constructor argument to the attach method instead of reading Model there, since that makes the key obvious and does not depend on when the base class assigns its property. The field itself begins with a private ValueInTextChoice. Field initializers run before the base constructor, so if the base class happens to call one of the virtual members during construction, it meets the default of true and not a null reference. The constructor body then replaces that object with the shared one.

The event adds a lifetime question. The shared object now holds a delegate to each attached view, and it lives as long as the program does, so a closed view would stay reachable and would still be called. OnDispose is the place to detach, and at present it only forwards to the base. I detach before the base call, so a change cannot reach a view whose control is already being torn down. I do it only when isDisposing is true, because a finalizer should not touch other managed objects, and an attached view can reach finalization only once the program has become unreachable as well.

With this in place the first example runs differently. The user hides the values, the native control gets "0", and the shared flag for that program becomes false. The view closes and detaches. The new view looks up the same program, gets the same object, and in debug mode UpdateValueInText calls SetValueInText(false, false), which sends "0" again. In the SFC case the second editor receives the event and sends "0" to its own control immediately. A different ST program has its own entry and still starts with "1".

Callers see no change in any signature. SetValueInText keeps both parameters, and a call with rememberValue set to false still reaches only the one control, so a temporary hide stays local. The factory registrations of K5EditST for IECObjectPOU_IL and IECObjectPOU_ST still compile, as their constructors keep the same parameters. The choice lasts while the program object stays in memory; reloading a project probably creates new objects and so returns to showing the values, which seems acceptable for a debugging aid.

Tests should pin down the sharing rules more than the native calls. A second view on the same program should start with the last remembered choice, and a view on another program should start with values shown. With two views in debug mode, a remembered change in one should reach the other, while a change passed with false should not. A view that has been disposed should receive nothing afterwards. The originating view should get the native command once per change, which a subclass overriding ExecuteCommand can count.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,29 +54,73 @@
         #endregion
 
         /// <summary>
-        /// Remembered state of the value-in-text display.
-        /// </summary>
-        private bool _showValueInText = true;
+        /// Value-in-text choice made for one program or group, shared by all the views opened on it.
+        /// </summary>
+        private sealed class ValueInTextChoice
+        {
+            /// <summary>
+            /// Raised when the choice changes. The sender is the view in which it was changed.
+            /// </summary>
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// Flag identifying if the values are shown. They are shown until the user decides otherwise.
+            /// </summary>
+            public bool Show { get; private set; } = true;
+
+            /// <summary>
+            /// Function stores the new choice and notifies the attached views if it is different.
+            /// </summary>
+            /// <param name="sender">View in which the choice was made.</param>
+            /// <param name="show">True - show the values; False - hide them.</param>
+            public void Update(K5EditST sender, bool show)
+            {
+                if (Show == show)
+                {
+                    return;
+                }
+
+                Show = show;
+                Changed?.Invoke(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Choices by viewed model object. The keys are held weakly, so an entry disappears
+        /// together with its program or group.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ValueInTextChoice> _valueInTextChoices = new ConditionalWeakTable<object, ValueInTextChoice>();
+
+        /// <summary>
+        /// Remembered state of the value-in-text display. The constructors replace this initial
+        /// object with the one shared by all the views of the same program or group.
+        /// </summary>
+        private ValueInTextChoice _valueInTextChoice = new ValueInTextChoice();
 
         #region Constructors
         public K5EditST(IECObjectPOU_ST program)
           : base(program)
         {
+            AttachValueInTextChoice(program);
         }
 
         public K5EditST(IECObjectPOU_IL program)
             : base(program)
         {
+            AttachValueInTextChoice(program);
         }
 
         protected K5EditST(IECObjectGroup group)
             : base( group)
         {
+            AttachValueInTextChoice(group);
         }
 
         public K5EditST(IECObjectPOU_SFC program, LoadSaveSFCChildDelegate _sfcLoad, LoadSaveSFCChildDelegate _sfcSave, K5EditSFC sfcParent, IECObjectPOU_SFC.Level2Item sfcChildType, int sfcChildID)
             : base(program, _sfcLoad, _sfcSave, sfcParent, sfcChildType, sfcChildID, 1)
         {
+            // All the child editors of one SFC program share the same choice.
+            AttachValueInTextChoice(program);
         }
         #endregion
 
@@ -103,9 +148,40 @@
                 return;
             }
 
-            // Show symbol values depending on the value that was originally saved
-            SetValueInText(_showValueInText, false);
+            // Show symbol values depending on the choice remembered for the viewed program or group
+            SetValueInText(_valueInTextChoice.Show, false);
             RedrawControl();
+        }
+
+        /// <summary>
+        /// Function connects the view to the value-in-text choice shared by all the views of the
+        /// same model object.
+        /// </summary>
+        /// <param name="viewedObject">Program or group displayed by this view.</param>
+        private void AttachValueInTextChoice(object viewedObject)
+        {
+            _valueInTextChoice = _valueInTextChoices.GetValue(viewedObject, key => new ValueInTextChoice());
+            _valueInTextChoice.Changed += OnValueInTextChoiceChanged;
+        }
+
+        /// <summary>
+        /// Function applies a value-in-text choice that was made in another view of the same
+        /// program or group.
+        /// </summary>
+        private void OnValueInTextChoiceChanged(object sender, EventArgs e)
+        {
+            // The view in which the choice was made has already updated its own control.
+            if (ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            // Outside debug mode there is nothing to refresh; the shared choice is read when the
+            // debug mode is entered.
+            if (IsDebugMode && (Hwnd != default(IntPtr)))
+            {
+                UpdateValueInText();
+            }
         }
 
         /// <summary>
@@ -151,6 +227,13 @@
         /// <param name="isDisposing">Flag identifying if the function caller is Dispose or Finalizer.</param>
         protected override void OnDispose(bool isDisposing)
         {
+            // The shared choice lives as long as the program, so a closed view must detach from
+            // it. The finalizer must not touch other managed objects.
+            if (isDisposing)
+            {
+                _valueInTextChoice.Changed -= OnValueInTextChoiceChanged;
+            }
+
             base.OnDispose(isDisposing);
         }
 
@@ -309,10 +392,11 @@
             ExecuteCommand(argv.Length, argv);
 
             // Only calls made on the user's behalf pass true; internal hide and restore calls pass
-            // false so the preference in _showValueInText survives them.
+            // false so the shared preference in _valueInTextChoice survives them. Storing a
+            // different preference also updates the other views of the same program or group.
             if (rememberValue == true)
             {
-                _showValueInText = set;
+                _valueInTextChoice.Update(this, set);
             }
         }
         ////////////////////////////////////
